The world tests check GUI labels in an uneven way. The label lookup used for colour checks returns null when no label has the text, so a missing hint ends in a NullReferenceException instead of a readable assertion failure. Only the first hint is checked for its label going away. The delete-save question is never checked for its label closing, or for keys other than Y and N. A hint with no fade-out is not covered at all. Label checks should fail clearly, and each way a label leaves or stays should be pinned down.

The file's helper for labels is a static Label(string) that returns GUI.labels.Find(...) for the given text. Its own doc comment admits the weakness: when no label has that text, Find gives null. The callers then read .color.a, so a failure surfaces as a NullReferenceException thrown from the test body rather than as an xunit assertion. For a hint whose viewer never spawned, the report says "object reference not set" instead of saying the label was never drawn.

Absence is handled in a different way. The first hint ends with Assert.DoesNotContain(GUI.labels, label => label.text == "Jump!"). The "Run!" hint checks only that the TextViewer(Clone) object is gone and never that its label stopped being drawn. The delete-save test checks that the question text appears with an inline Assert.Contains. After N or Y it only asserts that the component is destroyed and looks at HaveGun, so a question that destroys itself while its label lingers would pass.

I want two helpers that mirror each other. Label keeps its name and return type, because the colour checks depend on both. It first calls Assert.Contains on GUI.labels with the same predicate, then returns the found label. A missing "Jump!" then fails with xunit's "not found" message at the lookup, and the following .color.a read can no longer meet null. Its partner, NoLabel, wraps Assert.DoesNotContain. Every "label must be gone" check then reads the same way and fails with the same kind of message. Both calls already appear in this file with a predicate, so nothing new is needed from xunit.

I also thought about returning a nullable label and asserting at each call site. But Label exists so that call sites stay one-liners such as Label("Jump!").color.a. Putting the presence assertion inside it keeps those lines unchanged and fixes every caller at once. I thought as well about making the assertion message custom with Assert.True plus a string. xunit's Contains already reports the collection, and the file uses that form elsewhere, so I stay with it.

With the helpers in place, the gaps are where they should be used. In the hint test, the "Jump!" absence check becomes NoLabel("Jump!"), which is the same assertion under a name. After the 70 frames of the "Run!" hint, I add NoLabel("Run!") next to the existing clone check. That way the label, not just the viewer object, is shown to be gone once hold and fade-out have passed.

The hint test has a case with no fade-in but none with no fade-out. That is the other way a label can leave: it should stay fully opaque through its hold and then vanish with nothing in between. I build a third trigger at the origin. It uses the same viewer as its prefab, the body left from earlier still stands in it, its text is "Hide!" and only showTime is set to 0.5. After 25 frames, about 0.42 s at 1/60 s per frame, the label should still be inside the hold, so I assert an alpha of exactly 1, as the "Run!" case does for its start. After 10 more frames, 35 in all or about 0.58 s, the hold is over. With no fade-out time, NoLabel("Hide!") and the missing clone should both hold. The 25 and 35 frame marks sit about five frames on each side of the 30-frame boundary, which matches the file's habit of checking ranges rather than exact frames.

For the delete-save question, I hold the question text in a local, asked, since it is now checked five times. The first question's Assert.Contains becomes Label(asked), the same check. After Tap("N"), the existing Assert.False(question) and the HaveGun check of 1 stay in place. I then run one more Engine.Frame(Step) and assert NoLabel(asked). I run that extra frame because the label list is probably rebuilt each frame. Right after the tap, the list may still hold what was drawn in the frame where the key was read, so checking absence before a fresh frame could fail for reasons unrelated to the script.

The second question now also shows that only Y and N answer it. After its first frame I check Label(asked), then Tap("A"). The question must still exist. After a further frame its label must still be drawn, and HaveGun must still be 1. Only then does Tap("Y") close it. The existing Assert.False(question) and the HaveGun check of 0 follow directly after the tap, as today, so no timing is loosened. A final frame and NoLabel(asked) confirm the label is gone. I reuse this one question for both the stray key and the Y answer instead of creating a third. Two open questions answering one Y would make the label checks ambiguous.

I expect some edge cases. Tap is assumed to take any key name the way it takes "N" and "Y", and "A" is simply a key the question should ignore. In the "Hide!" case, a zero fade-out is exactly the case a script might divide by. The test states the intended result, an abrupt disappearance, rather than avoiding that case. Since Label is a class-returning Find, as the doc comment's mention of null implies, the Contains-then-Find pair always returns a real label after passing.

Two examples show the difference in output. Suppose the viewer prefab failed to spawn in the first hint. Today Label("Jump!").color.a throws a NullReferenceException on line 36 of the file. With the new helper, Assert.Contains fails and reports that no item matched in GUI.labels. Or suppose the question script destroyed itself on N but drew its label one last time every frame through some other object. Today the test passes, and now NoLabel(asked) after the extra frame fails.

No check is dropped or loosened. Every existing assertion stays, either as written or as a helper with the same meaning. The Label doc comment has to change, because the NullReferenceException it describes no longer happens. Nothing outside this class calls these private static helpers, so nothing else is affected.

@@ -39,7 +39,7 @@
         Engine.Run(35);
         Assert.InRange(Label("Jump!").color.a, 0.1f, 0.9f);
         Engine.Run(20);
-        Assert.DoesNotContain(GUI.labels, label => label.text == "Jump!");
+        NoLabel("Jump!");
         Assert.False(GameObject.Find("TextViewer(Clone)"));
 
         // With no fade-in the hint shows at once, then still fades out and goes.
@@ -52,8 +52,22 @@
         Engine.Run(5);
         // fadeInTime is left unset, and the label is expected fully opaque within five frames.
         Assert.Equal(1f, Label("Run!").color.a);
-        // Seventy frames pass the 1 s of hold and fade-out, so the clone is gone.
+        // Seventy frames pass the 1 s of hold and fade-out, so the label and the clone are gone.
         Engine.Run(70);
+        NoLabel("Run!");
+        Assert.False(GameObject.Find("TextViewer(Clone)"));
+
+        // With no fade-out the hint stays fully shown through its hold and then goes at once.
+        hint = Trigger("Hint", 0, 0).gameObject.AddComponent<TextTriggerScript>();
+        hint.textViewerPref = viewer;
+        hint.textMessage = "Hide!";
+        hint.showTime = 0.5f;
+        // Twenty-five frames still fall in the 0.5 s hold.
+        Engine.Run(25);
+        Assert.Equal(1f, Label("Hide!").color.a);
+        // Ten more frames pass the hold, and with fadeOutTime unset nothing is left to fade.
+        Engine.Run(10);
+        NoLabel("Hide!");
         Assert.False(GameObject.Find("TextViewer(Clone)"));
     }
 
@@ -354,19 +368,33 @@
     {
         // The saved HaveGun shows whether the save was wiped; GetInt gives 0 for a missing key.
         PlayerPrefs.SetInt("HaveGun", 1);
+        string asked = "Delete saved data? ( Y / N )";
         deleteSaveQuestionScript question = new GameObject("Question").AddComponent<deleteSaveQuestionScript>();
         Engine.Frame(Step);
-        Assert.Contains(GUI.labels, label => label.text == "Delete saved data? ( Y / N )");
-        // N closes the question and leaves saved data alone; Y closes it and deletes it.
+        Label(asked);
+        // N closes the question and leaves saved data alone; Y closes it and deletes it. Either
+        // way the label is gone from the next frame on.
         Tap("N");
         Assert.False(question);
         Assert.Equal(1, PlayerPrefs.GetInt("HaveGun"));
+        Engine.Frame(Step);
+        NoLabel(asked);
 
         question = new GameObject("Question").AddComponent<deleteSaveQuestionScript>();
         Engine.Frame(Step);
+        Label(asked);
+        // Any other key answers nothing: the question stays open with its label drawn and saved
+        // data untouched, until Y closes it.
+        Tap("A");
+        Assert.True(question);
+        Engine.Frame(Step);
+        Label(asked);
+        Assert.Equal(1, PlayerPrefs.GetInt("HaveGun"));
         Tap("Y");
         Assert.False(question);
         Assert.Equal(0, PlayerPrefs.GetInt("HaveGun"));
+        Engine.Frame(Step);
+        NoLabel(asked);
     }
 
     [Fact]
@@ -385,11 +413,20 @@
     }
 
     /// <summary>
-    /// List.Find gives null when no label has the text, so a missing label fails its caller with a
-    /// NullReferenceException instead of an assert message.
+    /// Finds the label drawn with the given text. A missing label fails here with an assert
+    /// message, so callers can read its colour straight away.
     /// </summary>
     static GUI.DrawnLabel Label(string text)
     {
+        Assert.Contains(GUI.labels, label => label.text == text);
         return GUI.labels.Find(label => label.text == text);
     }
+
+    /// <summary>
+    /// Checks that no label with the given text was drawn.
+    /// </summary>
+    static void NoLabel(string text)
+    {
+        Assert.DoesNotContain(GUI.labels, label => label.text == text);
+    }
 }
